The DWG export settings can hold UseDefaultSavePath, SaveInDrawingPath and a CustomSavePath all at once, and nothing in the settings says which one wins. Each reader has to settle that alone, and also work out what the DWG subfolder and rebuilt directory structure options do to the result, so two readers can send the same drawing to different folders.

The settings should be able to give the target folder for a drawing themselves, with one documented order of preference, and should refuse clearly when no location is configured. Existing properties, defaults and saved XML must stay as they are.

Today this class is a bag of values. The header comment says so openly: nothing checks how the flags combine, the three location settings can all be set together, and precedence is left to whoever reads them. That is honest, but it leaves the most important question about these settings, where the file goes, without an answer in the place that owns them.

The conflict is easy to reach. The field behind UseDefaultSavePath starts true, and the comment above it notes that XML lacking the element leaves it on. So settings that only say SaveInDrawingPath is true end up with both flags true. A reader that tests the default flag first ignores the choice that was actually made, while a reader that tests the drawing flag first honours it. Both are reasonable readings of the present lines.

I could make the setters exclusive, so that switching one flag on switches the other off. I reject that. XmlSerializer fills the object through these same setters, so the outcome would depend on element order, and a load followed by a save could write different values from the ones it read. A caller that sets both flags would also read back something it did not set. The stored values should stay dumb, and the interpretation should happen when somebody asks for a folder.

So I want one public method, GetSaveDirectory, that takes the drawing path, the default save path and the root of the drawing tree, and returns a folder. The last two come in as arguments because these settings hold neither of them. It computes a path and creates nothing on disk, which keeps it cheap to call for a preview and leaves directory creation to the exporting code. A method also adds nothing to the XML, since XmlSerializer only looks at public properties and fields, and the subfolder name is a private constant.

For the order, SaveInDrawingPath goes first, UseDefaultSavePath second and CustomSavePath last. The first two follow from the starting values: SaveInDrawingPath starts false, so true means somebody asked for it, whereas a true UseDefaultSavePath may only mean nobody touched it. CustomSavePath has no flag of its own, so a path left in it cannot be told apart from one meant to be active. Letting it win over the default flag would make that flag pointless whenever a path is filled in, so it applies only when both flags are off.

That leaves the case where both flags are off and the custom path is null or empty. Falling back to the default path would be quiet, but it would contradict a flag somebody switched off, and combining an unset path with a subfolder would produce a relative folder under whatever the current directory happens to be. I prefer an InvalidOperationException with a message saying no save path is set. The object's state is at fault there, not an argument, so that exception type fits. A fresh object never hits it, because its default flag is on.

RebuildDirectoryStructure I read as repeating the drawing's folder, relative to the root, beneath the chosen base. It makes no sense together with SaveInDrawingPath, because the drawing's own folder is already in that structure, so it is ignored there. CreateDWGSubFolder is independent of the location and applies last in every case, adding a folder called DWG. I take that name from the property; it still has to be checked against whatever the exporting code probably uses now.

The relative part needs care. A bare prefix comparison would treat D:\Jobs2\A as lying under D:\Jobs. Ending both paths with a separator before comparing avoids that, and it also covers a drawing sitting directly in the root, where the remainder is empty and combining it leaves the base unchanged. The comparison ignores case, which suits Windows paths. I do this by hand with Path and string calls because the ready-made relative path helper is missing from the .NET Framework, which this program probably targets.

A drawing outside the root has no meaningful relative folder. I let it land directly in the base folder and do not fail the whole call. The cost is that two outside drawings with the same file name could collide, but that is the same risk as running with the rebuild option off, and the method's comment states the behaviour.

Take D:\Jobs\A12\plate.drw with root D:\Jobs, default path E:\Out, and UseDefaultSavePath, RebuildDirectoryStructure and CreateDWGSubFolder on. At present the object yields only those three true values and the caller has to assemble a path. With the method the answer is E:\Out\A12\DWG. Turn SaveInDrawingPath on as well, leaving the rest alone, and the answer becomes D:\Jobs\A12\DWG, with the still-true default flag no longer ambiguous.

Existing users are unaffected by the addition itself. The watermark settings class creates this object with the parameterless constructor and exposes it as DwgSettings, and both keep working since no property, default or constructor changes. Code that already ranks these flags on its own probably exists, and it should be compared with this order before it is moved over to the method. The header comment has to change too, because its claim that precedence is left to readers stops being true.

Tests should pin the order with both flags on, the custom path being used only with both off, and the exception when it is blank. They should also cover the rebuild option for a nested drawing, one directly in the root, one in D:\Jobs2 against D:\Jobs, and a root given with a trailing separator. A last check that serialized XML has no new element guards the saved format.

@@ -1,11 +1,12 @@
 /*
  * Holds one set of export options as plain fields behind read/write properties. The object is
  * filled either by XmlSerializer, through the parameterless constructor, or all at once by the
- * full constructor. Nothing here checks how the flags combine: UseDefaultSavePath,
- * SaveInDrawingPath and CustomSavePath can all be set together, and any precedence among them is
- * left to the code that reads them.
+ * full constructor. The properties accept any combination: UseDefaultSavePath, SaveInDrawingPath
+ * and CustomSavePath can all be set together. GetSaveDirectory ranks them and turns the whole set
+ * into one target folder.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace RalmeNo
@@ -18,13 +19,19 @@
         private bool _activated = false;
         /// <summary>
         /// This is the only flag that starts true, so a default object, or one loaded from XML that
-        /// lacks this element, has it on.
+        /// lacks this element, has it on. GetSaveDirectory therefore ranks it below
+        /// SaveInDrawingPath, which is only true when somebody asked for it.
         /// </summary>
         private bool _useDefaultSavePath = true;
         private string _customSavePath = "";
         private bool _saveInDrawingPath = false;
         private bool _createDWGSubFolder = false;
         private bool _rebuildDirectoryStructure = false;
+
+        /// <summary>
+        /// Name of the folder that CreateDWGSubFolder adds below the save location.
+        /// </summary>
+        private const string DwgSubFolderName = "DWG";
 
 
         /// <summary>
@@ -78,6 +85,10 @@
             set { this._activated = value; }
         }
 
+        /// <summary>
+        /// GetSaveDirectory uses this path only when SaveInDrawingPath and UseDefaultSavePath are
+        /// both off.
+        /// </summary>
         [XmlElementAttribute()]
         public string CustomSavePath
         {
@@ -92,6 +103,10 @@
             set { this._useDefaultSavePath = value; }
         }
 
+        /// <summary>
+        /// Ranks first in GetSaveDirectory. RebuildDirectoryStructure has no effect while this is on,
+        /// because the drawing's own folder is already part of that structure.
+        /// </summary>
         [XmlElementAttribute()]
         public bool SaveInDrawingPath
         {
@@ -112,5 +127,67 @@
             get { return _rebuildDirectoryStructure; }
             set { _rebuildDirectoryStructure = value; }
         }
+
+        /// <summary>
+        /// Returns the folder the DWG of the given drawing belongs in. SaveInDrawingPath ranks first,
+        /// then UseDefaultSavePath, then CustomSavePath. Nothing is created on disk. A drawing outside
+        /// argRootDirectory goes directly into the save location, even with RebuildDirectoryStructure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both flags are off and CustomSavePath is blank.</exception>
+        public string GetSaveDirectory(string argDrawingPath, string argDefaultSavePath, string argRootDirectory)
+        {
+            string drawingDirectory = Path.GetDirectoryName(Path.GetFullPath(argDrawingPath));
+            string saveDirectory = drawingDirectory;
+
+            if (!_saveInDrawingPath)
+            {
+                saveDirectory = GetBaseDirectory(argDefaultSavePath);
+
+                if (_rebuildDirectoryStructure)
+                {
+                    saveDirectory = Path.Combine(saveDirectory, GetRelativeDirectory(drawingDirectory, argRootDirectory));
+                }
+            }
+
+            if (_createDWGSubFolder)
+            {
+                saveDirectory = Path.Combine(saveDirectory, DwgSubFolderName);
+            }
+
+            return saveDirectory;
+        }
+
+        private string GetBaseDirectory(string argDefaultSavePath)
+        {
+            if (_useDefaultSavePath)
+            {
+                return argDefaultSavePath;
+            }
+
+            if (string.IsNullOrEmpty(_customSavePath))
+            {
+                throw new InvalidOperationException("No save path is set for the DWG export.");
+            }
+
+            return _customSavePath;
+        }
+
+        /// <summary>
+        /// Both paths end in a separator before they are compared, so D:\Jobs2 is not taken for a
+        /// folder below D:\Jobs.
+        /// </summary>
+        private static string GetRelativeDirectory(string argDirectory, string argRootDirectory)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(argRootDirectory).TrimEnd(separator) + separator;
+            string directory = argDirectory.TrimEnd(separator) + separator;
+
+            if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return directory.Substring(root.Length).TrimEnd(separator);
+        }
     }
 }
